When "show not present" is ticked in the person search, people who are there that day and people who are not come out in one mixed list, with nothing to tell them apart. The whole list is also cut at 25, so ticking the box can hide present people who were listed a moment earlier.

Ticking the box should only add people. Everyone present stays listed and comes first. Those not present follow, visibly marked, with the limit of 25 and its notice applying to them alone. Where attendance is disabled or not tracked for the permit type, nothing should change.

The search list has two modes. While the checkbox is off and attendance is enabled, `Render` builds a set of attending IDs from the permit type's attendance type, filters people down to that set and passes `int.MaxValue` as the count, so every match is shown. Once the checkbox is ticked, that block is skipped altogether. The attending set is never computed, the count drops to 25, and nothing later in the method knows who is present.

That causes two problems. The first is that a card for someone not present looks the same as a card for someone who is, because the attention area of the card only knows about people already chosen, surrounding people and the as-needed flag. Whoever fills a slot has to remember who is actually there. The second is the cut at 25, which runs over the mixed list in rotation order, so absent people can use up places that present people would otherwise get.

A concrete case makes the second problem plain. Say 28 present and 10 absent people match the query. Unticked, all 28 present people are listed. Ticked, the present lines show 25 cards out of 38 plus the notice, so at least 3 of the 28 present people disappear just because the user asked to see more. With the new lines, the same tick gives 28 present cards followed by 10 marked ones, 38 in all, and no notice. If 40 absent people match instead, the result is 28 plus 25 cards and then the notice.

The need, then, is to know attendance in both modes. I move the lookup into `GetPresentIDs` and call it whenever attendance is enabled, not only when the filter applies. The filter keeps its condition and simply uses the result. The cost is one attendance lookup per render while the box is ticked, which is the same lookup the unticked mode already makes on each render.

The method returns null, not an empty set, when the permit type has no attendance mapping, and that distinction matters. An empty set means attendance is tracked and nobody has arrived, so everyone really is not present. Null means there is nothing to judge by, and marking every person as absent would be a false claim. The filter tests `presentIDs?.Contains(p.PersonID) == true`, so an unmapped type still lists no one until the box is ticked, exactly as the empty array arranges today.

For the order I add one more stable `OrderBy` after the as-needed one. The later sort becomes the primary key, so present people come first, with as-needed ones at the end of their group, and then the people not present, arranged the same way among themselves. The reverse order of the two sorts would put a present as-needed person behind every absent regular, which is not what someone filling a load wants. With a null set the key is false for everyone, and with the filter active it is false for everyone left, so in those cases the order is untouched.

For the limit, the simplest route would be to sort present people first and keep the flat 25. I decide against it: with 28 present people the list would then show 25 of them and no absent person at all, which makes the checkbox useless without a narrower query. Raising the number only moves the same problem. Instead `TakeAndRender` takes a predicate saying which items count. Everyone not known to be present counts, so with attendance disabled or untracked every item counts and the cut still falls at 25. The method stops at the first counted item past the limit, and that is safe only because the uncounted ones come first, so I state that in its comment.

The mark goes into the card's existing attention row, next to the as-needed face, as a crossed-out user icon with the attention styles the surrounding-person icon already uses. It is additive: someone can be already chosen, as needed and not present at once, and all three signs show. I leave click behaviour alone, because picking a person who has not arrived yet is probably the very reason the box gets ticked.

`RenderPersonSearchResult` receives the answer as a boolean, so the card does not need to know about the set or repeat the attendance switch. Both it and `TakeAndRender` are private, so nothing changes for the windows that build on this class; they still call `RenderPersonField` with the same arguments. The comments describing the pipeline and the cap would become false, so they are brought in line as well.

A test should pin down the 28 and 10 case in both checkbox states, and the 28 and 40 case with its notice in last position. It should also cover a day when nobody is present, where ticking marks everyone and caps at 25, and an unmapped permit type, where ticking marks no one and still caps at 25. Finally, a present as-needed person should land ahead of an absent regular.

@@ -276,7 +276,7 @@
 			public override VNode Render()
 			{
 				// Search results pass in order through a permit filter, an attendance filter,
-				// rotation order and then an as-needed demotion.
+				// rotation order, an as-needed demotion and then a not-present demotion.
 				var persons = Projection<PersonProjection>.Instance.Search(SearchQuery);
 
 				if (permitType != BC.Permit.PermitType.None)
@@ -291,21 +291,14 @@
 					persons = persons.Where(p => permittedIDs.Contains(p.PersonID));
 				}
 
+				// Null means presence is unknown, so no one is marked or demoted as not present.
+				HashSet<AggregateID<BC.Person.Person>>? presentIDs = DisableAttendance ? null : GetPresentIDs();
+
 				if (!ShowNotAttending && !DisableAttendance)
 				{
-					// A permit type with no attendance mapping yields an empty set. Then no one is
-					// listed until "show not present" is ticked.
-					var attendingIDs = permitType.GetAttendanceType() switch
-					{
-						AttendanceType.CheckIn => Projection<BC.PersonAttendance.PersonAttendanceProjection>.Instance.GetCheckedIns(edit.Date),
-						AttendanceType.ClockIn => Projection<BC.PersonAttendance.PersonAttendanceProjection>.Instance.GetClockedIns(edit.Date),
-						AttendanceType.Both => Projection<BC.PersonAttendance.PersonAttendanceProjection>.Instance.GetClockedAndCheckedIns(edit.Date),
-						_ => Array.Empty<AggregateID<BC.Person.Person>>()
-					};
-
-					var idSet = attendingIDs.ToHashSet();
-
-					persons = persons.Where(p => idSet.Contains(p.PersonID));
+					// With a permit type that has no attendance mapping, no one is listed until
+					// "show not present" is ticked.
+					persons = persons.Where(p => presentIDs?.Contains(p.PersonID) == true);
 				}
 
 				var work = Projection<WorkProjection>.Instance[edit.Date];
@@ -316,6 +309,10 @@
 				// OrderBy is stable and false sorts before true. As-needed people therefore move
 				// to the end and everyone else keeps rotation order.
 				persons = persons.OrderBy(p => Projection<BC.PersonAttendance.PersonAttendanceProjection>.Instance[p.PersonID]?[edit.Date]?.IsAsNeeded == true);
+
+				// People who are not present go behind everyone who is, as-needed people included.
+				// Both groups keep the order established above.
+				persons = persons.OrderBy(p => presentIDs?.Contains(p.PersonID) == false);
 
 				// The arrays are built once per render so each card's Contains check doesn't
 				// re-run the subclass queries.
@@ -323,7 +320,8 @@
 				var surroundingPersons = edit.GetSurroundingPersons().ToArray();
 
 				// The list is unlimited while the attendance filter is active. When that filter is
-				// off, it is capped at 25 with a notice to narrow the search.
+				// off, people known to be present are still all listed, and the others are capped
+				// at 25 with a notice to narrow the search.
 				return DOM.Div(ManifestStyles.PersonSearchResultWindow,
 					DisableAttendance 
 					? null 
@@ -333,22 +331,42 @@
 						TakeAndRender(
 							persons, 
 							(!DisableAttendance && !ShowNotAttending) ? int.MaxValue : 25, 
-							p => RenderPersonSearchResult(p, surroundingPersons, alreadySelectedPersons), 
+							p => presentIDs?.Contains(p.PersonID) != true,
+							p => RenderPersonSearchResult(p, surroundingPersons, alreadySelectedPersons, presentIDs?.Contains(p.PersonID) == false), 
 							DOM.AttentionText(Tr.HidingMoreResultsUseSearch))
 				));
 			}
 
 			/// <summary>
-			/// Items are produced lazily. With count 25 and 30 items, 25 cards and the notice are
-			/// yielded. With exactly 25 items the loop ends first and no notice appears.
+			/// The people present on the window's Date, judged by the attendance type of the permit.
+			/// Null when the permit type has no attendance mapping.
 			/// </summary>
-			private IEnumerable<VNode> TakeAndRender<T>(IEnumerable<T> collection, int count, Func<T, VNode> render, VNode nodeToDisplayIfMoreResults)
+			private HashSet<AggregateID<BC.Person.Person>>? GetPresentIDs()
+			{
+				var attendance = Projection<BC.PersonAttendance.PersonAttendanceProjection>.Instance;
+
+				return permitType.GetAttendanceType() switch
+				{
+					AttendanceType.CheckIn => attendance.GetCheckedIns(edit.Date).ToHashSet(),
+					AttendanceType.ClockIn => attendance.GetClockedIns(edit.Date).ToHashSet(),
+					AttendanceType.Both => attendance.GetClockedAndCheckedIns(edit.Date).ToHashSet(),
+					_ => null
+				};
+			}
+
+			/// <summary>
+			/// Items are produced lazily. Only items matching isLimited use up the count, and they
+			/// have to come last, because the loop stops at the first one over it. With count 25
+			/// and 30 limited items, 25 cards and the notice are yielded. With exactly 25 the loop
+			/// ends first and no notice appears.
+			/// </summary>
+			private IEnumerable<VNode> TakeAndRender<T>(IEnumerable<T> collection, int count, Func<T, bool> isLimited, Func<T, VNode> render, VNode nodeToDisplayIfMoreResults)
 			{
 				int i = 0;
 
 				foreach (var item in collection)
 				{
-					if (i++ >= count)
+					if (isLimited(item) && i++ >= count)
 					{
 						yield return nodeToDisplayIfMoreResults;
 
@@ -359,7 +377,7 @@
 				}
 			}
 
-			private VNode RenderPersonSearchResult(PersonProjection.PersonEntry person, AggregateID<BC.Person.Person>[] surroundingPersons, AggregateID<BC.Person.Person>[] inSameLoad)
+			private VNode RenderPersonSearchResult(PersonProjection.PersonEntry person, AggregateID<BC.Person.Person>[] surroundingPersons, AggregateID<BC.Person.Person>[] inSameLoad, bool isNotPresent)
 			{
 				PermitCheckResult? result = null;
 
@@ -413,7 +431,8 @@
 								ManifestStyles.PersonSearchResultCardAttention,
 								inSameLoad.Contains(person.PersonID) ? DOM.Row(Enumerable.Range(0, 2).Select(_ => DOM.Icon("fas fa-exclamation", BasicStyles.DangerText, ManifestStyles.JumperAttention))) :
 								surroundingPersons.Contains(person.PersonID) ? DOM.Icon("fas fa-exclamation", BasicStyles.AttentionText, ManifestStyles.JumperAttention) : null,
-								Projection<BC.PersonAttendance.PersonAttendanceProjection>.Instance[person.PersonID]?[edit.Date]?.IsAsNeeded == true ? DOM.Text("😴") : null
+								Projection<BC.PersonAttendance.PersonAttendanceProjection>.Instance[person.PersonID]?[edit.Date]?.IsAsNeeded == true ? DOM.Text("😴") : null,
+								isNotPresent ? DOM.Icon("fas fa-user-slash", BasicStyles.AttentionText, ManifestStyles.JumperAttention) : null
 							),
 							DOM.Col(ManifestStyles.PersonSearchResultCardName,
 								DOM.Div(hasNickname ? person.Info.Nickname : person.Info.FirstName),
